Every test that starts the stub server leaves its data and persistent folders in the system temp directory for good. Repeated runs on a developer machine or build agent keep using up disk space. The folders should go once the test ends, without affecting its result.

Folder builds a path from the temp path, a fresh "core-tests-" GUID and the given name, then creates it. WithServer calls it twice, and its finally block only shuts the host down. Nothing there deletes the folders, so each server test leaves two GUID folders in the temp directory, along with whatever was written into them. The cost is small per test, but it grows with every run and is never recovered, and a crowded temp directory is slower to list and clean.

Deleting what Folder returns would not be enough at present: for "data" that is the inner folder, and the GUID folder above it would stay behind empty. I could climb to the parent of each path, but that hides the layout in path arithmetic and still means two deletions. It is simpler for WithServer to choose one root and pass it to Folder. Today a test gets something like core-tests-A/data and core-tests-B/persistent; with the new lines it gets core-tests-A/data and core-tests-A/persistent, and a single recursive delete of core-tests-A covers both. The GUID is still new for each call, so tests remain isolated from one another.

The order matters. The delete has to follow host.Shutdown(), because the server probably reads from the data folder while it runs. Some file may still be held for a moment after shutdown, particularly on Windows, and an exception thrown from a finally block would replace the assertion failure that a test is really reporting. So I swallow IOException and UnauthorizedAccessException around the delete only; anything else still surfaces, as does a failure in Shutdown itself. If Shutdown or StartServer throws, the root stays on disk, which I accept since that is a broken run anyway.

The test body finishes inside run before the cleanup starts, so its assertions see the same files as before. I would not assert that the root is gone, because the delete is deliberately best effort and such a check could fail over a lingering handle. What still has to be checked is that nothing in the host writes to the persistent folder after Shutdown returns; if it did, a few leftovers could survive, but no test result would change.

@@ -31,9 +31,9 @@
         [Config(Name = "benefits", CustomParse = true, ParseFuncKey = "ParseBenfits")] public Dictionary<int, float> Benefits;
     }
 
-    static string Folder(string name)
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"), name);
+    static string Folder(string root, string name)
+    {
+        string dir = Path.Combine(root, name);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -48,8 +48,10 @@
 
     static void WithServer(Action<Host, string> run)
     {
-        string data = Folder("data");
-        Host host = new Host(Folder("persistent"));
+        // Both folders share one root, so a single delete clears everything the test wrote.
+        string root = Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N"));
+        string data = Folder(root, "data");
+        Host host = new Host(Folder(root, "persistent"));
         host.StartServer(data);
         try
         {
@@ -58,6 +60,14 @@
         finally
         {
             host.Shutdown();
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held open must not hide the test's own result.
+            }
         }
     }
 
